When the view runs under the JalviFen name, each of its eight buttons gets its normal, hover and pressed images straight from the application resources. Two things can go wrong. A missing key leaves that state with no image, so the button goes blank when hovered or pressed. A key that holds something other than an image throws while the view is being built, so the whole helper view fails to appear. A missing or mistyped entry should cost only that one state: the state should keep the image from the XAML. Everything else should stay as it is.

The constructor runs InitializeComponent first. If App.SoftwareModel.Soft_Name contains "JalviFen", it then makes twenty-four assignments, three per button. Each one indexes System.Windows.Application.Current.Resources with a literal key and applies an explicit (System.Windows.Media.ImageSource) cast. That pattern has two failure modes, and both come straight from the lines. First, the ResourceDictionary indexer returns null for a key it does not hold, and a cast of null succeeds. So a missing "Register_over" sets RegisterBtn.HoverSource to null and silently replaces whatever image the XAML gave it. Second, an entry that is present but has the wrong type, such as a string or a brush under "Online_Store_pressed", makes the cast throw InvalidCastException. That happens inside the constructor, so the view is never created.

Neither outcome matches what this block is for. Its job is to re-skin buttons that already work. Swapping in a resource is an improvement that should never leave a button worse off than the XAML already made it. The sensible rule is per state: if a usable ImageSource exists under the key, use it; otherwise keep the current value.

I plan to put that rule in one private static helper. It takes a base key, a state suffix and a fallback image. It builds the key as base, underscore, state. It reads the entry with an `as ImageSource` conversion and returns the entry or the fallback. Every assignment then becomes something like GettingBtn.HoverSource = FindStateImage("Getting_started", "over", GettingBtn.HoverSource). Passing the current property value as the fallback is what keeps the XAML image in place. The keys the helper builds are exactly the ones written out today, because all twenty-four follow the base_normal, base_over, base_pressed pattern the existing comment describes. The base key also appears in full at each call, which makes a misspelled key easier to spot than inside a long literal. Adding using System.Windows.Media lets the helper name ImageSource briefly. The remaining fully qualified Application reference matches the file's existing style.

I considered two other approaches. One was a loop over a table of button and base key pairs. That would need the button control's type name from SoltaRix.Controls, and it would hide the plain per-button assignments that make the file easy to check against the resource dictionary. The other was FrameworkElement.TryFindResource. It searches the control's own resources and the element tree before the application resources, and in a constructor the view is not yet in any tree. That is a different lookup from the application dictionary the code uses today. Keeping Application.Current.Resources preserves the current behaviour for every key that resolves properly.

Two examples show the difference. Suppose "Register_over" is absent. Today RegisterBtn.HoverSource becomes null. With the helper it stays whatever InitializeComponent set. Now suppose "Online_Store_pressed" holds a string. Today the constructor throws InvalidCastException and the view is not built. With the helper, OnlineBtn.PressSource keeps its XAML image and the other twenty-three assignments still run. When every key is present and holds an ImageSource, each property gets the same object it gets today, so the normal JalviFen case does not change.

The edge cases are narrow. If the XAML never set a given state, the fallback is null, and a missing key leaves null, which is the same as today. The fallback is read from the property just before it is assigned. The Source, HoverSource and PressSource getters are probably ordinary readable properties, most likely dependency properties typed as ImageSource, since the current code assigns ImageSource values to them. That still has to be checked for the fallback argument to compile. A null Application.Current would still throw on the Resources access, exactly as now, and I am leaving that alone. The Contains test, its case sensitivity, and the fact that the name is read only once all stay unchanged.

Some comments have to change with the code. The one inside the if block says the explicit cast throws on a wrong-typed entry, and that stops being true. I will rewrite it to say that a missing or unsuitable key keeps the XAML image. The header comment gains a sentence saying the same. The comment on the last button, saying a new button needs its own three keys, stays accurate.

A test should build the view with Soft_Name containing "JalviFen" under a resource dictionary with three kinds of entries. One key should be absent, one should hold a non-image value, and the rest should hold valid images. The test then checks three things: the absent and mistyped states keep their XAML images, the valid states take the dictionary's objects, and construction completes without an exception. A second case with a name lacking "JalviFen" should confirm that no button property changes at all.

@@ -1,12 +1,14 @@
 /*
  * Builds the view from its XAML and then, for one software name only, replaces the normal, hover
  * and pressed images of its eight image buttons with images looked up in the application resource
- * dictionary. The name is read from App.SoftwareModel once, in the constructor, so a later change
+ * dictionary. A state whose resource is missing, or is not an ImageSource, keeps the image the XAML
+ * gave it. The name is read from App.SoftwareModel once, in the constructor, so a later change
  * of the name does not affect a view that already exists. For any other name the buttons stay as
  * InitializeComponent created them.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SoltaRix.Controls;
 using SoltaRix.ViewModels.Services.NavigationBar;
 
@@ -29,46 +31,54 @@
             if (App.SoftwareModel.Soft_Name.Contains("JalviFen"))
             {
               // Each button gets three images, for the normal, hover and pressed states, looked up
-              // by key in Application.Current.Resources; the explicit cast throws
-              // InvalidCastException if a key holds something other than an ImageSource.
-              GettingBtn.Source      = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Getting_started_normal"];
-              GettingBtn.HoverSource = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Getting_started_over"];
-              GettingBtn.PressSource = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Getting_started_pressed"];
+              // in Application.Current.Resources under keys named base_normal, base_over and
+              // base_pressed. A state whose key is missing, or holds something other than an
+              // ImageSource, keeps the image that InitializeComponent gave it.
+              GettingBtn.Source      = FindStateImage("Getting_started", "normal", GettingBtn.Source);
+              GettingBtn.HoverSource = FindStateImage("Getting_started", "over", GettingBtn.HoverSource);
+              GettingBtn.PressSource = FindStateImage("Getting_started", "pressed", GettingBtn.PressSource);
 
-              // The same three-state pattern repeats for each remaining button, with keys named
-              // base_normal, base_over and base_pressed.
-              KnowleageBtn.Source = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Knowledge_base_normal"];
-              KnowleageBtn.HoverSource = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Knowledge_base_over"];
-              KnowleageBtn.PressSource = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Knowledge_base_pressed"];
+              // The same three-state pattern repeats for each remaining button.
+              KnowleageBtn.Source = FindStateImage("Knowledge_base", "normal", KnowleageBtn.Source);
+              KnowleageBtn.HoverSource = FindStateImage("Knowledge_base", "over", KnowleageBtn.HoverSource);
+              KnowleageBtn.PressSource = FindStateImage("Knowledge_base", "pressed", KnowleageBtn.PressSource);
 
-              ProductBtn.Source = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Product_support_normal"];
-              ProductBtn.HoverSource = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Product_support_over"];
-              ProductBtn.PressSource = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Product_support_pressed"];
+              ProductBtn.Source = FindStateImage("Product_support", "normal", ProductBtn.Source);
+              ProductBtn.HoverSource = FindStateImage("Product_support", "over", ProductBtn.HoverSource);
+              ProductBtn.PressSource = FindStateImage("Product_support", "pressed", ProductBtn.PressSource);
 
-              UserBtn.Source = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["User_guide_normal"];
-              UserBtn.HoverSource = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["User_guide_over"];
-              UserBtn.PressSource = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["User_guide_pressed"];
+              UserBtn.Source = FindStateImage("User_guide", "normal", UserBtn.Source);
+              UserBtn.HoverSource = FindStateImage("User_guide", "over", UserBtn.HoverSource);
+              UserBtn.PressSource = FindStateImage("User_guide", "pressed", UserBtn.PressSource);
 
-              AskBtn.Source = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Ask_a_question_normal"];
-              AskBtn.HoverSource = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Ask_a_question_over"];
-              AskBtn.PressSource = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Ask_a_question_pressed"];
+              AskBtn.Source = FindStateImage("Ask_a_question", "normal", AskBtn.Source);
+              AskBtn.HoverSource = FindStateImage("Ask_a_question", "over", AskBtn.HoverSource);
+              AskBtn.PressSource = FindStateImage("Ask_a_question", "pressed", AskBtn.PressSource);
 
-              RegisterBtn.Source      = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Register_normal"];
-              RegisterBtn.HoverSource = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Register_over"];
-              RegisterBtn.PressSource = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Register_pressed"];
+              RegisterBtn.Source      = FindStateImage("Register", "normal", RegisterBtn.Source);
+              RegisterBtn.HoverSource = FindStateImage("Register", "over", RegisterBtn.HoverSource);
+              RegisterBtn.PressSource = FindStateImage("Register", "pressed", RegisterBtn.PressSource);
 
-              OnlineBtn.Source = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Online_Store_normal"];
-              OnlineBtn.HoverSource = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Online_Store_over"];
-              OnlineBtn.PressSource = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Online_Store_pressed"];
+              OnlineBtn.Source = FindStateImage("Online_Store", "normal", OnlineBtn.Source);
+              OnlineBtn.HoverSource = FindStateImage("Online_Store", "over", OnlineBtn.HoverSource);
+              OnlineBtn.PressSource = FindStateImage("Online_Store", "pressed", OnlineBtn.PressSource);
 
               // This is the last of the eight buttons; a new button here needs its own three
               // matching resource keys.
-              UpdateBtn.Source = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Search_for_updates_normal"];
-              UpdateBtn.HoverSource = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Search_for_updates_over"];
-              UpdateBtn.PressSource = (System.Windows.Media.ImageSource)System.Windows.Application.Current.Resources["Search_for_updates_pressed"];
+              UpdateBtn.Source = FindStateImage("Search_for_updates", "normal", UpdateBtn.Source);
+              UpdateBtn.HoverSource = FindStateImage("Search_for_updates", "over", UpdateBtn.HoverSource);
+              UpdateBtn.PressSource = FindStateImage("Search_for_updates", "pressed", UpdateBtn.PressSource);
 
             }
         }
 
+        // Returns the image stored in the application resources under baseKey + "_" + state, or
+        // fallback when that key is missing or holds something other than an ImageSource.
+        private static ImageSource FindStateImage(string baseKey, string state, ImageSource fallback)
+        {
+            ImageSource image = System.Windows.Application.Current.Resources[baseKey + "_" + state] as ImageSource;
+            return image ?? fallback;
+        }
+
     }
 }
